Every timing check in the player tests runs at the 120 BPM default. The delays, the expected click offsets and the measure lengths are all written for that tempo. A fault in how tempo turns into beat length, how clicks are spaced, how long a count-in lasts, or when the last measure ends would pass unnoticed at any other setting. The suite should show that these timings follow the chosen tempo and meter. It should cover the beat and measure display, click spacing and accents, count-in length, and where a run stops or loops, each at several tempos.

The helpers at the top of the class turn the printed sound lines into data. `Clicks` returns each metronome click's clip and scheduled dsp time. `WaitUntilPlayedFor` waits until a given number of seconds after `startedPlayingTime`. Both helpers are independent of tempo. The tests that call them are not. The header comment says the timing checks work at 120 BPM, where a beat is 0.5 seconds and a 4/4 measure is 2 seconds. Every timed test builds on that: 2.2 seconds for beat 1 of measure 2, 3.9 seconds as the end of a two-measure count-in, and 1.9 to 2.3 seconds as the window around the end of a one-measure run.

So the conversion from tempo to time is only tested at one point. If the player computed beat length wrongly for every tempo except 120, or fixed the count-in length in seconds instead of beats, every current test would still pass. `TempoSliderSnapsDownToPrecisionAndStaysWithin30To180` changes the tempo but only reads the BPM label, the slider and `Player.bpm`. It never plays anything at the new tempo.

I want the timing expectations to come from the tempo. A small static helper, `BeatSeconds(bpm)`, gives 60.0 / bpm. Every new expectation is written as beats times that value. At 120 it gives 0.5, so the existing numbers stay as they are. At 90 it gives about 0.667, at 150 it gives 0.4, and at 60 it gives 1.

I also need a dependable way to set the tempo. The existing tests show that the bpm slider snaps a drag down to the precision: 97 becomes 95 at the default precision of 5, and 90 at precision 10. If I only use tempos that are multiples of 5 (60, 90, 120, 150), the default precision leaves them as dragged. A `SetTempo(bpm)` helper sends "value Player.bpmSlider" with the number and then asserts that `Get<Player>().bpm` equals it. If snapping or clamping ever changed the value, the failure would point at the tempo setup and not show up later as a confusing timing mismatch.

The first new theory covers the playing info at other tempos. `PlayStrumsDrumsAndClicksWhileCountingBeatsThenStopReturnsToDesktop` checks measure 2, beat 1 at 2.2 seconds, which is only correct at 120 in 4/4. I will set the tempo and meter, play, and wait until (beats + 1.2) beats after the start. That is a fifth of a beat into the second beat of measure 2, so the display should read measure "2" and beat "2". For 60 BPM in 3/4 the wait is 4.2 seconds. For 150 BPM in 4/4 it is 5.2 × 0.4 = 2.08 seconds. Under a fixed 2-second measure, the 150 BPM run would show the wrong measure or beat. I do not assert "Of Measures", because the control-options test suggests the measure count can depend on the meter. After this check the test stops playback and confirms the measure display is gone, as the existing test does.

The second theory covers count-in length. `CountInClicksOnlyAccentsDownbeatsThenPlaysTheProgression` hard-codes two 4-beat measures at 0.5 seconds, so its 3.9 and 4.0 only hold at the default tempo. The new theory takes bpm, beats and count-in measures. It computes countIn = measures × beats × BeatSeconds(bpm) and waits, on the dsp clock, to countIn − 0.1 past the first click, as the existing test does. At that point playback must not have started and no "plays Open" line may appear. The count-in clicks, sorted by time and limited to those before countIn, must be High on the first beat of each measure and Low on the others. After another half second, playback must be running, measure "1" shown, chords heard, and the first High click at or after the count-in boundary must sit at countIn. For 90 BPM, 4 beats and one count-in measure, countIn is about 2.667 seconds and the clicks are High, Low, Low, Low. For 150 BPM, 3 beats and two measures, countIn is 2.4 seconds and the clicks are High, Low, Low, High, Low, Low. With a fixed 0.5-second beat, both cases would show playback starting at the wrong moment.

There are two edge cases in that theory. The existing count-in test does not filter the clicks by time, because at 120 the first progression click had not yet been printed by 3.9 seconds. At other tempos the scheduling lead could print it earlier, so I keep only clicks strictly before countIn minus a small margin. For the same reason, the final assertion searches for the first High click from the count-in boundary onward, instead of taking the first High printed in the second wait. I compare at two decimal places. Dsp times are exact schedules, and 2.6667 against 2.66666 rounds the same at that precision.

The third theory covers click spacing and accents during playback. `PlaybackAccentsTheClickBeforeEachDownbeatInThreeFour` checks only where the accents fall in 3/4 at 120. I will turn the metronome on, set the tempo and meter, play, and wait until two measures plus 0.2 seconds have passed. Then I sort the clicks by time and take the first 2 × beats of them. The helper's comment says clicks come out in order, but `MetronomeTogglesAndSwitchesSoundSet` sorts clip names so that its check holds "whatever order the clicks were scheduled in", so sorting by time is safer. The test first asserts that there are exactly that many clicks. Then the i-th click must be at i × beat from the first, and it must be "Metronome High" when i is a multiple of beats and "Metronome Low" otherwise. At 90 BPM in 4/4 the offsets are 0, 0.667, 1.333, 2.0, then 2.667 (High), and so on. At 150 BPM in 3/4 they are 0, 0.4, 0.8, 1.2 (High), 1.6, 2.0. Taking only the first two measures keeps clicks printed ahead of schedule from affecting the count.

The fourth place is `LastMeasureStopsTheRunUnlessLooping`. It uses 1.9 and 2.3 as a window around the end of a 2-second measure. I will add a bpm parameter and compute the window from the measure length, 4 × BeatSeconds(bpm), since the test leaves the default 4/4 meter alone. The window runs from 0.1 seconds before the end of the measure to 0.3 seconds after it. The existing two cases move to bpm 120, where the window is again exactly 1.9 to 2.3, so they check the same thing as before. New cases add a non-looping run at 90 BPM, with a window of about 2.567 to 2.967 seconds, and a looping run at 150 BPM, with a window of 1.5 to 1.9 seconds. The remaining assertions keep their present meaning: isPlaying, the Play label, the total measures played and, when looping, measure "1". The comment there talks about a 2-second measure, so I will rewrite it in terms of beats.

The parameter goes into an existing theory and is not a separate test because the claim is the same, only at another tempo. Keeping one body avoids two copies of the window logic drifting apart. The cost is that the theory's signature changes. Nothing outside the test class calls test methods, so that is harmless.

I considered changing `WaitUntilPlayedFor` to take beats. I decided against it because the existing callers think in seconds, and it would change calls that are correct today. The new tests convert beats to seconds with a float cast at the call. That keeps the helper's one meaning and leaves the existing tests untouched.

Finally, the file's header comment says the timing checks work at 120 BPM. That will no longer be true. I will rewrite it to say that the timing checks compute beat and measure lengths from the tempo, that 120 is the value shown once prefs are wiped and the one the older checks assume, and that the other tempos used are multiples of 5 so the default precision keeps them. The other tests and their assertions stay as they are. No check is dropped or loosened, and the new theories add checks at 60, 90 and 150 BPM and in 3/4 as well as 4/4.

@@ -2,9 +2,11 @@
  * Drives the player desktop through StudioTest to check tempo, beat and measure controls, volumes,
  * preferences, the metronome and count-in, looping, the rate prompt, page-opening exits, and
  * settings that persist across runs. The helpers pull one control's value out of the "show" dump
- * and extract metronome clicks with their scheduled times from the printed sound lines. The timing
- * checks work at 120 BPM, the value shown once prefs are wiped. At that tempo a beat lasts 0.5
- * seconds and a 4/4 measure lasts 2 seconds.
+ * and extract metronome clicks with their scheduled times from the printed sound lines. The older
+ * timing checks work at 120 BPM, the value shown once prefs are wiped. At that tempo a beat lasts
+ * 0.5 seconds and a 4/4 measure lasts 2 seconds. The tempo theories instead work out beat and
+ * measure lengths from the tempo they set, so the same expectations hold at 60, 90 or 150 BPM.
+ * Those tempos are multiples of the default precision of 5, so the slider keeps them as dragged.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,16 @@
 		// point has already passed, no wait is run and the result is empty.
 		float left = Get<Player>().startedPlayingTime + seconds - Time.time;
 		return left > 0 ? Do("wait " + left.ToString(CultureInfo.InvariantCulture)) : "";
+	}
+
+	// Seconds one beat lasts at the given tempo
+	static double BeatSeconds(int bpm) => 60.0 / bpm;
+
+	void SetTempo(int bpm) {
+		// The tempos used are multiples of the default precision of 5, so the drag is kept as is.
+		// Checking the player's value makes a snapped or clamped tempo fail here and not later.
+		Do("value Player.bpmSlider " + bpm);
+		Assert.Equal(bpm, Get<Player>().bpm);
 	}
 
 	[Theory]
@@ -83,6 +95,24 @@
 		Assert.Null(Shown(show, "Playing Info/Measure"));
 		// After the stop, a further second prints no sound lines.
 		Assert.DoesNotContain("plays", Do("wait 1"));
+	}
+
+	[Theory]
+	[InlineData(60, 3)]
+	[InlineData(150, 4)]
+	public void PlayingInfoCountsBeatsAndMeasuresAtTheChosenTempo(int bpm, int beats) {
+		SetTempo(bpm);
+		Do("value Player.beatsPerMeasureSlider " + beats);
+		Do("Player.Play");
+		// One measure plus 1.2 beats after play falls a fifth of a beat into beat 2 of measure 2.
+		// At 60 BPM in 3/4 that is 4.2 seconds, and at 150 BPM in 4/4 it is 2.08 seconds.
+		WaitUntilPlayedFor((float)((beats + 1.2) * BeatSeconds(bpm)));
+		string show = Do("show");
+		Assert.Equal("\"2\"", Shown(show, "Playing Info/Measure"));
+		Assert.Equal("\"2\"", Shown(show, "Playing Info/Beat"));
+
+		Do("Player.Stop");
+		Assert.Null(Shown(Do("show"), "Playing Info/Measure"));
 	}
 
 	[Fact]
@@ -273,6 +303,37 @@
 		Assert.Equal(4.0, Clicks(heard).First(c => c.clip == "Metronome High").time - start, 1);
 	}
 
+	[Theory]
+	[InlineData(90, 4, 1)]
+	[InlineData(150, 3, 2)]
+	public void CountInLastsItsMeasuresAtTheChosenTempo(int bpm, int beats, int countInMeasures) {
+		Do("Player.ToggleMetronome");
+		SetTempo(bpm);
+		Do("value Player.beatsPerMeasureSlider " + beats);
+		Do("value Player.tglCountIn true");
+		Do("value Player.sldCountInMeasures " + countInMeasures);
+		string heard = Do("Player.Play");
+		// The count-in lasts its measures times the beats per measure times the beat length. The
+		// wait ends a tenth of a second before that, measured from the first click.
+		double start = Clicks(heard)[0].time;
+		double countIn = countInMeasures * beats * BeatSeconds(bpm);
+		heard += Do("wait " + (start + countIn - 0.1 - AudioSettings.dspTime).ToString(CultureInfo.InvariantCulture));
+		Assert.False(Get<Player>().isPlaying);
+		Assert.DoesNotContain("plays Open", heard);
+
+		// Clicks scheduled for the progression may already be printed, so only those before the
+		// count-in ends are kept. Each count-in measure accents its first beat only.
+		string[] levels = Clicks(heard).OrderBy(c => c.time).Where(c => c.time - start < countIn - 0.05).Select(c => c.clip.Split(' ')[1]).ToArray();
+		Assert.Equal(Enumerable.Range(0, countInMeasures * beats).Select(i => i % beats == 0 ? "High" : "Low"), levels);
+
+		heard = Do("wait 0.5");
+		Assert.True(Get<Player>().isPlaying);
+		Assert.Equal("\"1\"", Shown(Do("show"), "Playing Info/Measure"));
+		Assert.Contains("plays Open", heard);
+		// The progression's first accented click falls where the count-in ends.
+		Assert.Equal(countIn, Clicks(heard).OrderBy(c => c.time).First(c => c.clip == "Metronome High" && c.time - start > countIn - 0.05).time - start, 2);
+	}
+
 	[Fact]
 	public void PlaybackAccentsTheClickBeforeEachDownbeatInThreeFour() {
 		Do("Player.ToggleMetronome");
@@ -287,17 +348,45 @@
 	}
 
 	[Theory]
-	[InlineData(false, "\"Play\"", null)]
-	[InlineData(true, null, "\"2\"")]
-	public void LastMeasureStopsTheRunUnlessLooping(bool loop, string playLabel, string totalMeasures) {
+	[InlineData(90, 4)]
+	[InlineData(150, 3)]
+	[InlineData(60, 3)]
+	public void ClicksFollowTheTempoAndAccentTheFirstBeatOfEachMeasure(int bpm, int beats) {
+		Do("Player.ToggleMetronome");
+		SetTempo(bpm);
+		Do("value Player.beatsPerMeasureSlider " + beats);
+		string heard = Do("Player.Play");
+		double start = Clicks(heard)[0].time;
+		double beat = BeatSeconds(bpm);
+		heard += WaitUntilPlayedFor((float)(2 * beats * beat + 0.2));
+		// Only the first two measures are checked, sorted by time, so clicks printed ahead of
+		// their schedule do not matter. Click i falls i beats after the first, and every click
+		// that starts a measure is accented.
+		var clicks = Clicks(heard).OrderBy(c => c.time).Take(2 * beats).ToArray();
+		Assert.Equal(2 * beats, clicks.Length);
+		for (int i = 0; i < clicks.Length; i++) {
+			Assert.Equal(i % beats == 0 ? "Metronome High" : "Metronome Low", clicks[i].clip);
+			Assert.Equal(i * beat, clicks[i].time - start, 2);
+		}
+	}
+
+	[Theory]
+	[InlineData(false, 120, "\"Play\"", null)]
+	[InlineData(true, 120, null, "\"2\"")]
+	[InlineData(false, 90, "\"Play\"", null)]
+	[InlineData(true, 150, null, "\"2\"")]
+	public void LastMeasureStopsTheRunUnlessLooping(bool loop, int bpm, string playLabel, string totalMeasures) {
 		Do("value Player.loopToggle " + loop.ToString().ToLower());
 		Do("value Player.measuresSlider 1");
+		SetTempo(bpm);
 		Do("Player.Play");
-		// With a single 2-second measure, the span from 1.9 to 2.3 seconds contains the end of
-		// that measure. Only a looping run makes sound in that span, and its measures-played count
+		// A single 4-beat measure ends 4 beats after play, which is 2 seconds at 120 BPM. The span
+		// from a tenth of a second before that end to 0.3 seconds after it contains the end of the
+		// measure. Only a looping run makes sound in that span, and its measures-played count
 		// reaches 2.
-		WaitUntilPlayedFor(1.9f);
-		Assert.Equal(loop, WaitUntilPlayedFor(2.3f).Contains("plays"));
+		float measure = (float)(4 * BeatSeconds(bpm));
+		WaitUntilPlayedFor(measure - 0.1f);
+		Assert.Equal(loop, WaitUntilPlayedFor(measure + 0.3f).Contains("plays"));
 		string show = Do("show");
 		Assert.Equal(loop, Get<Player>().isPlaying);
 		Assert.Equal(playLabel, Shown(show, "Desktop/Controls/Play/Label"));
